Calling ShutdownPlot and then using the plot again leaves a newly built native context. That context starts at the native default layout, so the plot orientation and vertical time direction the caller chose are lost. A host that tears the plot down and brings it back has to remember both settings itself and push them in again. If it forgets, a vertical recorder view quietly comes back as the default. The wrapper should keep the orientation and time direction the native side last accepted, and the plot should come back in that layout once it is initialized again.

Today the wrapper keeps no plot state of its own beyond the native handle in `_ctx`. `SetPlotOrientation` casts the enum to an int and hands it to `KpCtx_SetPlotOrientation`. `SetVerticalTimeDirection` does the same with `KpCtx_SetVerticalTimeDirection`. The getters read the value back from native code: `GetPlotOrientation` maps a native 1 to `VerticalRecorder` and anything else to `HorizontalTrend`, and the direction getter maps 1 to `LatestAtBottom`. Whatever the caller chose therefore lives only inside the native context.

`ShutdownPlot` calls `KpCtx_ShutdownPlot`, then `KpCtx_Destroy`, then sets `_ctx` back to zero. Its own comment says a later call rebuilds a fresh context through `EnsureCtx`, and `EnsureCtx` does exactly that with `KpCtx_Create`. That recovery path is intended, but it throws away the layout. The fresh context starts with whatever orientation and direction the native library defaults to, probably horizontal with latest at top. Nothing on the managed side knows what the caller had set. This is the cause of the gap: the lifetime of the layout settings is tied to the context, while the lifetime of the caller's choice is tied to the wrapper object.

Here is a concrete sequence. The caller calls `SetPlotOrientation(VerticalRecorder)` and `SetVerticalTimeDirection(LatestAtBottom)`, and both return true. Later the host calls `ShutdownPlot()` and then `InitializePlot(hwnd)` to bring the plot back. Under the present code, `InitializePlot` runs `EnsureCtx`, which creates a new context, and then `KpCtx_InitializePlot`. `GetPlotOrientation()` then reports whatever the new context holds, which is the native default and not `VerticalRecorder`. Under the new code, the successful `InitializePlot` pushes `VerticalRecorder` and then `LatestAtBottom` into the new context. `GetPlotOrientation()` then returns `VerticalRecorder` and the direction getter returns `LatestAtBottom`, provided the native side accepts them again.

I plan to add two nullable fields, `_rememberedOrientation` and `_rememberedTimeDirection`. Null means the caller never set that value through this wrapper, so nothing is pushed and the native default stands. That keeps the behaviour identical for hosts that never touch orientation or direction. `SetPlotOrientation` and `SetVerticalTimeDirection` record their argument only when the native call returns true. A value the native side rejects is never remembered, so it cannot later be forced into a new context. Both setters still return exactly the native result.

The replay happens in a private helper, `ReapplyRememberedSettings`. `InitializePlot` calls it only when `KpCtx_InitializePlot` returns true. I reapply after initialization, not right after `KpCtx_Create` inside `EnsureCtx`, because I do not know that an uninitialized context accepts layout changes. The initialization step probably sets up view state and could reset them. `EnsureCtx` runs before every call except `ShutdownPlot`, `SetDefaultBufferCapacity` and `GetLoadStatusSummary`, including `GetChannelCount` on a throwaway probe instance used during preload. Putting layout calls there would also add native traffic to paths that have nothing to do with layout. Initialization is the one moment where a context is known to be ready and where a host restoring the plot certainly passes through.

A failed `InitializePlot` still returns false and does not touch the layout. The helper ignores the bool results of the replayed calls and keeps the remembered values. The caller's choice has not changed just because one context refused it, and the next successful initialization tries again. Orientation is pushed before direction, because the time direction is probably meaningful only once the vertical recorder layout is in place.

One edge case needs to be stated rather than hidden. Suppose a caller queries `GetPlotOrientation` after `ShutdownPlot` but before the next `InitializePlot`. `EnsureCtx` then creates a context that has not received the remembered layout, so the getter reports the native default. I leave the getters reading from native code rather than answering from the managed fields. The native state stays the single source of truth, and a getter never claims a layout that the plot is not drawing. Once the plot is initialized, the two agree again.

A second edge case is calling `InitializePlot` twice on the same context, for example to attach a new window. The replay then sets the same values the context already holds. That should be harmless, and it costs two small native calls.

I deliberately do not carry over other settable state. `SetLiveScrollState` includes `holdNowSec`, an absolute moment. Replaying a hold at an old time into a context that has no samples yet would likely confuse more than help. Channel order, vertical widths, height weights, selection and visibility all belong to channels. `ShutdownPlot` destroys those channels with the context, and the host has to recreate them anyway. The default buffer capacity goes through `Kp_SetDefaultChannelCapacity`, which takes no context handle, so it is library-wide and survives a context teardown on its own. That leaves orientation and direction as the settings that are purely about layout and are lost today.

The callers I know of keep working unchanged. The preloader builds a `NativePlotOnline` and calls `GetChannelCount` and `GetLoadStatusSummary`, neither of which touches the new fields. The online plot is handed to a panel manager as a fresh instance, whose remembered fields start null, so its first initialization pushes nothing. `NativePlotHistory` derives from this class and inherits the behaviour. A history plot switched to vertical mode therefore also comes back vertical after a teardown, which is the same improvement. Nothing public is renamed and no signature changes. The only change a caller can observe is the restored layout after a successful re-initialization.

Several comments become false or incomplete and need mending. The file header describes `ShutdownPlot` as destroying the handle and resetting it. It should now also say that the orientation and direction outlive the context and are applied again when `InitializePlot` succeeds. The `ShutdownPlot` summary promises that a later call rebuilds a fresh context, and it needs to mention that the remembered layout is kept for that rebuild. `SetPlotOrientation`'s summary needs to say that an accepted value is remembered and a rejected one is not. The direction setter gets a matching summary.

A test has to run against the real library, so it belongs with the other integration checks. It should pin down five things. First, a set orientation and direction survive `ShutdownPlot` followed by a successful `InitializePlot`. Second, a fresh instance that never set either value keeps the native defaults after initialization. Third, a setter call that the native side rejects leaves the previously remembered value in force. Fourth, a failing `InitializePlot` returns false and does not apply anything. Fifth, setting orientation before the very first `InitializePlot` still yields that orientation afterwards, which also covers hosts that configure the layout before attaching a window.

@@ -2,7 +2,9 @@
  * Wraps a native plotting library behind the INativePlot interface, passing each call through to a
  * matching exported function that takes an opaque context handle. The handle lives in _ctx:
  * EnsureCtx creates it on first use, and ShutdownPlot shuts down and destroys it and resets it to
- * zero. Strings travel as unmanaged UTF-8 buffers, which the helpers allocate and free around each
+ * zero. The plot orientation and vertical time direction accepted through this wrapper outlive the
+ * context and are applied again each time InitializePlot succeeds, so a rebuilt context keeps the
+ * caller's layout. Strings travel as unmanaged UTF-8 buffers, which the helpers allocate and free around each
  * native call. Arrays and counts are checked or clamped before they cross into native code, so a
  * short managed array is never read past its length. Win32 mouse messages can also be forwarded to
  * the native side.
@@ -24,6 +26,16 @@
         /// it has been destroyed.
         /// </summary>
         private IntPtr _ctx = IntPtr.Zero;
+        /// <summary>
+        /// Orientation last accepted by native code through SetPlotOrientation, or null when none
+        /// has been set. Kept across ShutdownPlot so a fresh context can be brought back to it.
+        /// </summary>
+        private PlotOrientation? _rememberedOrientation;
+        /// <summary>
+        /// Vertical time direction last accepted through SetVerticalTimeDirection, or null when
+        /// none has been set; kept across ShutdownPlot like the orientation.
+        /// </summary>
+        private VerticalTimeDirection? _rememberedTimeDirection;
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr KpCtx_Create();
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] private static extern void KpCtx_Destroy(IntPtr ctx);
@@ -120,24 +132,68 @@
                 throw new InvalidOperationException("KpCtx_Create 실패");
         }
 
-        public bool InitializePlot(IntPtr hwnd) { EnsureCtx(); return KpCtx_InitializePlot(_ctx, hwnd); }
+        /// <summary>
+        /// Pushes the remembered orientation and time direction into the current context. Called
+        /// after a successful InitializePlot, so a context rebuilt after ShutdownPlot comes back in
+        /// the layout the caller last chose instead of the native defaults. Results are ignored and
+        /// the remembered values are kept, since the caller's choice has not changed.
+        /// </summary>
+        private void ReapplyRememberedSettings()
+        {
+            if (_ctx == IntPtr.Zero) return;
+            // Orientation goes first; the time direction only matters once the layout is set.
+            if (_rememberedOrientation.HasValue)
+                KpCtx_SetPlotOrientation(_ctx, (int)_rememberedOrientation.Value);
+            if (_rememberedTimeDirection.HasValue)
+                KpCtx_SetVerticalTimeDirection(_ctx, (int)_rememberedTimeDirection.Value);
+        }
+
+        public bool InitializePlot(IntPtr hwnd)
+        {
+            EnsureCtx();
+            bool ok = KpCtx_InitializePlot(_ctx, hwnd);
+            // Only an initialized context gets the remembered layout; a failed initialization
+            // returns false as before and leaves the native defaults untouched.
+            if (ok) ReapplyRememberedSettings();
+            return ok;
+        }
         public void ResizePlot(int w, int h) { EnsureCtx(); KpCtx_ResizePlot(_ctx, w, h); }
         /// <summary>
         /// Shutdown runs before Destroy on the same handle, and zeroing _ctx afterwards makes a
         /// second call a no-op and lets a later call rebuild a fresh context through EnsureCtx.
+        /// The remembered orientation and time direction are kept and applied to that rebuilt
+        /// context once InitializePlot succeeds on it.
         /// </summary>
         public void ShutdownPlot() { if (_ctx != IntPtr.Zero) { KpCtx_ShutdownPlot(_ctx); KpCtx_Destroy(_ctx); _ctx = IntPtr.Zero; } }
         public void RenderPlot() { EnsureCtx(); KpCtx_RenderPlot(_ctx); }
         /// <summary>
-        /// The enum is cast to its integer value for the native side.
-        /// </summary>
-        public bool SetPlotOrientation(PlotOrientation orientation) { EnsureCtx(); return KpCtx_SetPlotOrientation(_ctx, (int)orientation); }
+        /// The enum is cast to its integer value for the native side. An orientation the native
+        /// side accepts is also remembered and reapplied whenever InitializePlot later succeeds,
+        /// including on a context rebuilt after ShutdownPlot; a rejected one is not remembered.
+        /// </summary>
+        public bool SetPlotOrientation(PlotOrientation orientation)
+        {
+            EnsureCtx();
+            bool ok = KpCtx_SetPlotOrientation(_ctx, (int)orientation);
+            if (ok) _rememberedOrientation = orientation;
+            return ok;
+        }
         /// <summary>
         /// Only a native value of 1 maps to VerticalRecorder. Any other value, including an unexpected
         /// one, reads as HorizontalTrend.
         /// </summary>
         public PlotOrientation GetPlotOrientation() { EnsureCtx(); return KpCtx_GetPlotOrientation(_ctx) == 1 ? PlotOrientation.VerticalRecorder : PlotOrientation.HorizontalTrend; }
-        public bool SetVerticalTimeDirection(VerticalTimeDirection direction) { EnsureCtx(); return KpCtx_SetVerticalTimeDirection(_ctx, (int)direction); }
+        /// <summary>
+        /// Like SetPlotOrientation, a direction the native side accepts is remembered and
+        /// reapplied after every later successful InitializePlot; a rejected one is not.
+        /// </summary>
+        public bool SetVerticalTimeDirection(VerticalTimeDirection direction)
+        {
+            EnsureCtx();
+            bool ok = KpCtx_SetVerticalTimeDirection(_ctx, (int)direction);
+            if (ok) _rememberedTimeDirection = direction;
+            return ok;
+        }
         /// <summary>
         /// Only a native value of 1 maps to LatestAtBottom. Every other value reads as LatestAtTop.
         /// </summary>
